The translation pane tests check the language swap only once, in the middle of a long scenario, so nothing shows that swapping back restores the pair the user chose. A second swap that leaves the wrong combo text or a stale language code would go unnoticed. The steps for choosing a source and target language are also written inline, which makes another language test awkward to add. I want a focused case for a double swap that restores both combo texts and both codes, and one shared way for tests to pick a language pair.

The first test picks a language pair with five inline steps. It sets `source.SelectedIndex` to English's index in `translator.Languages` and runs `TranslateWSDocumentLangChange`. It then fills `target` from `translator.GetTranslateLanguage(1)`, selects Japanese with `FindString` and runs `TranslateWSTranslateLangChange`. After that it asserts that `DocumentLanguageCode` is 1, and the same test goes on to swap once and to insert and overwrite results. Any new test that needs a chosen pair has to copy those five steps, including the hard-coded 1 that only holds for English.

The gap in coverage is the swap itself. `ExchangeLanguage` runs exactly once in the file. The checks after it cover combo texts and codes in one direction: the document code becomes Japanese's index in `Languages`, and the translate code becomes English's index in the list offered for Japanese. A swap is meant to be its own inverse. If the action got the second direction wrong, for example by refilling the target from the old code or leaving the translate code at its previous index, the current assertions would not catch it. Reading Japanese's index into the list for English is a different lookup from the one the existing checks exercise.

I move the choosing steps into a private helper, `ChooseLanguages(from, to)`, that runs the same actions in the same order. The one difference is that the target list comes from `GetTranslateLanguage(translator.Languages.IndexOf(from))` rather than a literal 1. For English that index is 1, which the first test already asserts, so the first test fills exactly the same list as before. I keep the `Assert.True` on each `Run` inside the helper so a failing action still fails at the step that caused it. I could have read `translator.DocumentLanguageCode` inside the helper instead. That would hide a wrong document code by filling the target from the wrong list, so I take the expected index from `Languages`.

The new fact, `SwappingTwiceRestoresTheChosenLanguages`, chooses English and Japanese, records both codes, and runs `ExchangeLanguage` twice. It then expects `source.Text` to be "English" and `target.Text` to be "Japanese", both codes to equal the recorded ones, and the recorded translate code to be Japanese's index in the list offered for the recorded document code. I declare the recorded codes with `var` so the comparison follows whatever type the manager uses, since `Assert.Equal` then compares like with like.

Take the pair chosen this way. The document code is 1. The translate code is probably Japanese's position in `GetTranslateLanguage(1)`, because the existing swap assertion reads the translate code as an index in that kind of list. After one swap the first test shows the document code equals `Languages.IndexOf("Japanese")` and the translate code equals English's index in the list for that code. After the second swap the new case expects the document code to be 1 again and the translate code to be Japanese's index in `GetTranslateLanguage(1)`. A swap that kept the target list from the Japanese side would leave a different translate code and fail the comparison.

Each fact gets a fresh class instance, so the combos start empty of a target list and the source list holds the manager's languages. The helper therefore does not have to clear `target`. The manager comes from the frame and may keep its codes between tests. That is why the new case compares against the codes it records right after choosing, not against constants. The one exception is Japanese's index in the English list, which it derives from the manager.

Other places follow from this. The first test's opening comment now says the helper fills the target list after the document change, and that test keeps its `Assert.Equal(1, translator.DocumentLanguageCode)` check unchanged. The file header gets a sentence about the shared helper and the round-trip case. `TranslateWSStart` and its certification gate are left alone, and so are the account and history tests. No existing assertion is dropped or loosened.

The new test pins one behaviour: after two swaps, both combo texts and both codes are exactly what the user chose. The first test still covers the single swap in detail, so together they cover both directions of the exchange.

@@ -3,7 +3,8 @@
  * the source combo from the manager's language list and mounts both combos in an IDC_Translate
  * pane, so each test starts with language choices in place. The tests then follow the manager's
  * language codes, its pending TranslateData items, its counters and the parameter arrays the
- * insert and overwrite actions send.
+ * insert and overwrite actions send. Language pairs are chosen through one helper that follows
+ * the pane's order, and a swap is checked both once and as a round trip.
  */
 using global::Hcl;
 using HCell.Actor;
@@ -36,17 +37,26 @@
             Pane("IDC_Translate", pane);
         }
 
+        /// <summary>
+        /// Picks the source language and runs the document change, then fills the target list from
+        /// the languages offered for the source's index in Languages and picks the target language.
+        /// </summary>
+        private void ChooseLanguages(string from, string to)
+        {
+            source.SelectedIndex = translator.Languages.IndexOf(from);
+            Assert.True(Run("TranslateWSDocumentLangChange", source));
+            translator.GetTranslateLanguage(translator.Languages.IndexOf(from)).ForEach(l => target.Add(new Data(l)));
+            target.SelectedIndex = target.FindString(to);
+            Assert.True(Run("TranslateWSTranslateLangChange", target));
+        }
+
         [Fact]
         public void ThePanePicksAndSwapsLanguagesAndAppliesTranslations()
         {
             // Choosing English must set the document language code to 1, English's index in
-            // Languages. The target list is filled only afterwards, from the languages offered for
-            // that code.
-            source.SelectedIndex = translator.Languages.IndexOf("English");
-            Assert.True(Run("TranslateWSDocumentLangChange", source));
-            translator.GetTranslateLanguage(1).ForEach(l => target.Add(new Data(l)));
-            target.SelectedIndex = target.FindString("Japanese");
-            Assert.True(Run("TranslateWSTranslateLangChange", target));
+            // Languages. ChooseLanguages fills the target list only afterwards, from the languages
+            // offered for that code.
+            ChooseLanguages("English", "Japanese");
             Assert.Equal(1, translator.DocumentLanguageCode);
 
             // The swap exchanges the combo texts and both codes. The document code becomes
@@ -82,6 +92,25 @@
             Assert.Equal("Konnichiwa", all.GetItemSet(0).GetString(InsertOverwriteSetImpl.TranslateDataOriginTextId));
             Assert.Equal(3u, all.GetItemSet(0).GetUInt(InsertOverwriteSetImpl.TranslateDataColIdId));
             Assert.Empty(translator.Items);
+        }
+
+        [Fact]
+        public void SwappingTwiceRestoresTheChosenLanguages()
+        {
+            // A second swap must undo the first: the combos show the chosen pair again, and both
+            // codes return to what choosing set, the translate code being Japanese's index in the
+            // list offered for English.
+            ChooseLanguages("English", "Japanese");
+            var document = translator.DocumentLanguageCode;
+            var translate = translator.TranslateLanguageCode;
+
+            Assert.True(Run("ExchangeLanguage"));
+            Assert.True(Run("ExchangeLanguage"));
+            Assert.Equal("English", source.Text);
+            Assert.Equal("Japanese", target.Text);
+            Assert.Equal(document, translator.DocumentLanguageCode);
+            Assert.Equal(translate, translator.TranslateLanguageCode);
+            Assert.Equal(translator.GetTranslateLanguage(document).IndexOf("Japanese"), translate);
         }
 
         [Fact]
